WatchAddAccessibleAsync and WatchRemoveAccessibleAsync each spell out the same subscription: the sender, interface and path, plus a lambda that casts the state object. Only the signal name and the message reader really differ, and both are buried in long lines where a mismatch is easy to miss. State the shared part once, so that each watcher shows only what is specific to it. The public signatures, defaults and subscription behaviour must stay as they are.

Both watchers are one-expression methods that call WatchSignalAsync with eight arguments. Service.Destination, Interface and Path are the same in both calls, and so is the forwarding of handler, emitOnCapturedContext and flags. The reader lambda also has the same shape each time: it takes a Message and a nullable state object, casts the state to AccessibilityBaseObject and hands both to a ReadMessage method. What distinguishes the watchers is a signal name and a reader name, and these sit in the middle of a very long line. The pairing of those two matters most, because a signal name combined with the wrong reader would decode a body of the wrong shape.

I want one private generic method that owns the subscription for this interface. It takes the signal name, the reader, the handler and the two options, and it fills in the sender, interface and path itself. Each watcher then reads as a signal name next to its reader. The cast moves into the shared method as well, so the reader parameter can be a Func from Message and AccessibilityBaseObject to T, and the ReadMessage methods can be passed as method groups.

Two other approaches look possible. Giving the long tuple a named record or struct would shorten the signatures, but it would change the type that handlers receive, and callers that use the tuple would have to follow. Passing an already adapted delegate into the shared method would leave the cast repeated in both watchers. Keeping the lambda inside the shared method avoids both problems, and WatchSignalAsync still receives a lambda with explicit Message and object? parameters, just as it does today.

Take a call to WatchAddAccessibleAsync with emitOnCapturedContext set to false and the default flags. Today it passes "AddAccessible", a lambda around ReadMessage_rrsozrsozrsoziiassusauz, the handler, false and ObserverFlags.None to WatchSignalAsync. With the shared method, the same values arrive in the same order, and the lambda calls that same reader through the read parameter. WatchRemoveAccessibleAsync with its defaults likewise still ends in "RemoveAccessible", ReadMessage_rsoz, true and ObserverFlags.None. The handler's type fixes T in each case, so neither call needs explicit type arguments.

The one runtime difference is small. The present lambdas capture nothing, whereas the shared one captures read, so each subscription allocates a closure and its delegate. Each message also goes through one more delegate call. For a subscription that is set up once and then kept, I consider that negligible. The cast keeps its null-forgiving operator, so a null state would still reach the reader as null, and an exception from a reader would still leave the lambda in the same way.

The new method stays private and the constructor is not involved, so CreateCache, which builds the object with new Cache(this, path), is unaffected. A test should raise each signal separately and check that only the matching handler runs. The added item should arrive with all its fields, and the removal should arrive as a bus name and path. It should also check that disposing the returned IDisposable ends delivery, since that object is still the one WatchSignalAsync returns.

@@ -30,14 +30,14 @@
         /// element.
         /// </summary>
         public ValueTask<IDisposable> WatchAddAccessibleAsync(Action<Exception?, ((string bus_name, ObjectPath path) app, (string bus_name, ObjectPath path) parent, (string bus_name, ObjectPath path) reference, int index_in_parent, int child_count, string[] @interfaces, string name, (uint role_id, string name, uint[] state_set) role_name_description_set)> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
-            => WatchSignalAsync(Service.Destination, Interface, Path, "AddAccessible", (Message m, object? s) => ReadMessage_rrsozrsozrsoziiassusauz(m, (AccessibilityBaseObject)s!), handler, emitOnCapturedContext, flags);
+            => WatchCacheSignalAsync("AddAccessible", ReadMessage_rrsozrsozrsoziiassusauz, handler, emitOnCapturedContext, flags);
 
         /// <summary>
         /// RemoveAccessible carries only the (bus name, object path) reference of the object being
         /// removed.
         /// </summary>
         public ValueTask<IDisposable> WatchRemoveAccessibleAsync(Action<Exception?, (string bus_name, ObjectPath path)> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
-            => WatchSignalAsync(Service.Destination, Interface, Path, "RemoveAccessible", (Message m, object? s) => ReadMessage_rsoz(m, (AccessibilityBaseObject)s!), handler, emitOnCapturedContext, flags);
+            => WatchCacheSignalAsync("RemoveAccessible", ReadMessage_rsoz, handler, emitOnCapturedContext, flags);
 
         /// <summary>
         /// GetItems takes no arguments, so the header has a null signature and no body is written.
@@ -53,5 +53,28 @@
                 member: "GetItems");
             return writer.CreateMessage();
         }
+
+        /// <summary>
+        /// Subscribes to one signal of this interface, sent by Service.Destination from this
+        /// object's Path. The state object is cast here, so a watcher supplies only the signal
+        /// name and the reader that matches the signal's body.
+        /// </summary>
+        private ValueTask<IDisposable> WatchCacheSignalAsync<T>(
+            string signal,
+            Func<Message, AccessibilityBaseObject, T> read,
+            Action<Exception?, T> handler,
+            bool emitOnCapturedContext,
+            ObserverFlags flags)
+        {
+            return WatchSignalAsync(
+                Service.Destination,
+                Interface,
+                Path,
+                signal,
+                (Message m, object? s) => read(m, (AccessibilityBaseObject)s!),
+                handler,
+                emitOnCapturedContext,
+                flags);
+        }
     }
 }
